Callers can only build a stock animator from a gender-specific preset, so they must pick the male or female variant themselves even though the animation id already names the action regardless of gender. Creating an animator from an action id plus the avatar's gender would remove that duplicated choice.

PresetToID collapses presets into gender-neutral ids: FemaleShocked and MaleSurprised both give Shocked, and all eight Stand presets give Stand. Nothing goes the other way, though. Both constructors take an AvatarAnimationPreset, so a caller that knows it wants Yawn for an avatar must write its own branch on gender to choose between MaleYawn and FemaleYawn. The program's animation manager does this today, picking FemaleYawn or MaleYawn by hand for the same SitYawn id. Knowledge that belongs in this class leaks into its callers.

I want the inverse mapping to live next to PresetToID as a private static IDToPreset(id, isMale) switch, plus a public constructor taking (AnimationID, bool, bool) that chains into the existing explicit-id constructor. Chaining keeps the id exactly as given and reuses the path that creates the AvatarAnimation, so there is no new construction logic. The alternative is to make callers pass a preset and have the class swap it for the matching gender, but that changes what the existing constructors do for current callers. A new overload leaves every existing call compiling and behaving as before. The parameter types differ from the preset constructor (AnimationID against AvatarAnimationPreset), so overload resolution is unambiguous.

Stand has eight presets, so I map it to Stand0, which is also what the manager uses for standing. Clap, Wave and Celebrate ignore gender. Ids with no stock preset, such as SitYawn or SitStretch, throw the same ApplicationException("Unknown Animation") that PresetToID uses. Those animations still need the explicit-id constructor with a chosen preset. A test should pin down that PresetToID(IDToPreset(id, m)) returns id for every listed id and both genders, and that an unlisted id throws.

For example, new StockAvatarAnimator(AnimationID.Yawn, false, false) does not compile at present. With the new overload it plays FemaleYawn with id Yawn. With isMale true, AnimationID.Shocked yields MaleSurprised, and AnimationID.Stand with either gender yields Stand0.

@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// Inverse of PresetToID: picks the preset for an id that matches the avatar's gender.
+        /// Stand gives Stand0. Ids without a stock preset throw.
+        /// </summary>
+        private static AvatarAnimationPreset IDToPreset(AnimationID id, bool isMale)
+        {
+            switch (id)
+            {
+                case AnimationID.Stand: return AvatarAnimationPreset.Stand0;
+                case AnimationID.Clap: return AvatarAnimationPreset.Clap;
+                case AnimationID.Wave: return AvatarAnimationPreset.Wave;
+                case AnimationID.Celebrate: return AvatarAnimationPreset.Celebrate;
+                case AnimationID.Idle0: return isMale ? AvatarAnimationPreset.MaleIdleStretch : AvatarAnimationPreset.FemaleIdleCheckNails;
+                case AnimationID.Idle1: return isMale ? AvatarAnimationPreset.MaleIdleLookAround : AvatarAnimationPreset.FemaleIdleLookAround;
+                case AnimationID.Idle2: return isMale ? AvatarAnimationPreset.MaleIdleShiftWeight : AvatarAnimationPreset.FemaleIdleShiftWeight;
+                case AnimationID.Idle3: return isMale ? AvatarAnimationPreset.MaleIdleCheckHand : AvatarAnimationPreset.FemaleIdleFixShoe;
+                case AnimationID.Angry: return isMale ? AvatarAnimationPreset.MaleAngry : AvatarAnimationPreset.FemaleAngry;
+                case AnimationID.Confused: return isMale ? AvatarAnimationPreset.MaleConfused : AvatarAnimationPreset.FemaleConfused;
+                case AnimationID.Laugh: return isMale ? AvatarAnimationPreset.MaleLaugh : AvatarAnimationPreset.FemaleLaugh;
+                case AnimationID.Cry: return isMale ? AvatarAnimationPreset.MaleCry : AvatarAnimationPreset.FemaleCry;
+                case AnimationID.Shocked: return isMale ? AvatarAnimationPreset.MaleSurprised : AvatarAnimationPreset.FemaleShocked;
+                case AnimationID.Yawn: return isMale ? AvatarAnimationPreset.MaleYawn : AvatarAnimationPreset.FemaleYawn;
+                default:
+                    throw new ApplicationException("Unknown Animation");
+            }
+        }
+
+        /// <summary>
         /// The id is derived in the base call, so an unlisted preset throws before the stock
         /// animation is created.
         /// </summary>
@@ -107,6 +134,15 @@
         }
 
 
+        /// <summary>
+        /// Takes the action id and picks the preset matching isMale, so callers need not choose
+        /// between the male and female variant. An id with no stock preset throws.
+        /// </summary>
+        public StockAvatarAnimator(AnimationID id, bool isMale, bool looping)
+            : this(id, IDToPreset(id, isMale), isMale, looping)
+        {
+        }
+
         protected override IList<Matrix> BoneTransforms
         {
             get
